Opening an item finder deep link can fail even though the subcategory it names could be opened. This happens when several profiled subcategories share the link's id and the first one has a type that neither the issue finder nor the process finder handles. The link is then rejected as incompatible, although a later subcategory with the same id would open fine. Such a link should open the first matching subcategory that a finder supports. Links that open today must keep opening the same subcategory, and the existing errors for unknown ids and unsupported types should stay as they are.

The restore step fetches all profiled subcategories, takes the first one whose Id equals the link's SubcategoryId, and only afterwards looks at SubcategoryType to pick a finder. The comment above the lookup says plainly that duplicate ids resolve to the first match. So the choice is made on the id alone, while whether the link can be opened depends on the type. When the two disagree, the type check has no way back to the other candidates.

Take a link with id "42" and a profiled list holding two entries with that id: first one whose type is neither Issue nor Process, then one of type Issue. Today FirstOrDefault returns the first entry, the null check passes, the switch falls to its default branch, and the user gets "Incompatible SubcategoryType" followed by that first type. The Issue entry is never considered, although the issue finder would open it. With the two entries in the opposite order the same link works, so the outcome hangs on list order. Whether the category service really returns such duplicates still has to be checked, but the present comment already treats them as possible.

The remedy is to let the type take part in the choice. I collect every entry with the link's id into matchingSubcategories, in list order, and take the first one for which HasFinder returns true. For the example this skips the unsupported entry and lands on the Issue one, and the switch then goes to the issue finder. If both entries are openable, say Process first and Issue second, the first still wins, so the process finder opens just as it does now. No link that works today changes its target.

The failure cases need care. A simpler version would add the type condition straight to the existing FirstOrDefault predicate. That would fix the example, but it would spoil the errors: an id "7" that exists only with an unsupported type would come back as null and be reported as "Subcategory not found [Id: 7]", which is false. So when no match has a finder, I fall back to the first match. The null check then passes, the default branch throws, and the message carries the same type it carries today. An id with no entry at all yields null from both lookups and still ends in the not found error.

Sorting the matches so that openable ones come first would also work, since LINQ's ordering is stable. I prefer the two-step form because the preference and its fallback can each be read directly, and nobody has to know about sort stability to trust it. Keeping the matches in a list also means the filter over the fetched subcategories runs once, and both lookups then work on the short result.

HasFinder is a small static predicate that answers true for Issue and Process and false for everything else. It repeats knowledge the switch already holds, which is a cost. The alternative is to have one method hand back the matching presentation call, or nothing, and to drop the switch. That removes the duplication but reshapes the two modal calls, which are not at fault, and it would move the point at which the incompatible type is reported. For two types I accept the repetition and say in the comments that the two places must list the same types. If they ever drift apart, a type known only to the switch would still open when it is the sole match, thanks to the fallback.

The comments have to follow the behaviour. The one on the lookup currently promises that duplicates resolve to the first match, and the overview at the top describes a plain lookup, so both need to mention the preference for an openable entry. The comment on the switch should say that an unsupported type now reaches it only when no match has a finder. The list type also needs the System.Collections.Generic namespace.

Callers are not affected. The restorer is registered with the container by its type and obtained through a parameterless factory, and neither of those has to know about a private predicate or a different selection inside the restore method.

Tests should pin down the selection. With an unsupported entry ahead of an Issue entry under one id, the issue finder is presented with options built from the Issue entry, and the same holds for Process. With two openable entries, the first is used. With only unsupported entries, the exception names the type of the first one. With no entry for the id, the not found message appears. A single openable match rounds this off as the ordinary case.

@@ -1,10 +1,12 @@
 /*
  * Restores an item finder deep link by opening either the issue finder or the process finder for
  * the subcategory the link names. The subcategory is looked up among the profiled subcategories
- * that ICategoryService returns and turned into FinderOptions. Its SubcategoryType then decides
- * which view model factory the modal presentation uses.
+ * that ICategoryService returns. When several of them share the link's id, the first one that a
+ * finder can open is preferred. The chosen one is turned into FinderOptions, and its
+ * SubcategoryType then decides which view model factory the modal presentation uses.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Business.Contract.Service.Category;
@@ -50,11 +52,16 @@
             {
                 throw new Exception("Subcategory Id should be set");
             }
-            // The whole profiled list is fetched and scanned, and the first entry whose Id equals
-            // the link's id is taken. Only subcategories in that list can be opened, and duplicate
-            // ids resolve to the first match.
-            ISubcategory profiledSubcategory = (await _categoryService.GetAllProfiledSubcategoriesAsync())
-                .FirstOrDefault(s => s.Id == deepLinkContext.SubcategoryId);
+            // The whole profiled list is fetched, and every entry whose Id equals the link's id is
+            // kept in list order. Only subcategories in that list can be opened.
+            IReadOnlyList<ISubcategory> matchingSubcategories = (await _categoryService.GetAllProfiledSubcategoriesAsync())
+                .Where(s => s.Id == deepLinkContext.SubcategoryId)
+                .ToList();
+            // Duplicate ids resolve to the first match that a finder can open. If there is none,
+            // the first match is kept, so that the type check below reports its type instead of
+            // the subcategory being reported as not found.
+            ISubcategory profiledSubcategory = matchingSubcategories.FirstOrDefault(HasFinder)
+                ?? matchingSubcategories.FirstOrDefault();
             if (profiledSubcategory == null)
             {
                 throw new Exception($"Subcategory not found [Id: {deepLinkContext.SubcategoryId}]");
@@ -64,8 +71,9 @@
             // default branch then throws.
             FinderOptions? finderOptions = FinderOptions.From(profiledSubcategory, true);
             // Issue maps to the issue finder and Process to the process finder. Any other
-            // SubcategoryType value throws, with that value in the message, even though the lookup
-            // succeeded.
+            // SubcategoryType value gets here only when no subcategory with the link's id has a
+            // finder. It throws, with that value in the message, even though the lookup succeeded.
+            // HasFinder has to accept the same types as this switch.
             switch (profiledSubcategory.SubcategoryType)
             {
                 case SubcategoryType.Issue:
@@ -84,5 +92,21 @@
                     throw new Exception($"Incompatible SubcategoryType {profiledSubcategory.SubcategoryType}");
             }
         }
+
+        /// <summary>
+        /// Tells whether one of the two finders can open the subcategory. The types listed here
+        /// have to match the ones that RestoreContextAsync presents a finder for.
+        /// </summary>
+        private static bool HasFinder(ISubcategory subcategory)
+        {
+            switch (subcategory.SubcategoryType)
+            {
+                case SubcategoryType.Issue:
+                case SubcategoryType.Process:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
